The filter tests check edge behaviour too thinly to catch real defects. The Edges test only uses a step that changes along x and looks at one row, so a broken y pass would still pass. The Sobel test checks the direction at a single pixel on one side of the step. Both should hold along the whole edge, for both step orientations.

`SobelFindsTheStepEdgeAndItsDirection` already loops over both step orientations. Inside the loop it checks every interior pixel: the magnitude is 400 on the two columns beside the step (`across` 7 and 8) and 0 elsewhere. For direction, though, it only compares `Sobel`'s output with `GradientDirections`, and it pins the actual angle at one pixel: (x 8, y 5) for the x step and (x 5, y 8) for the y step. If both methods computed the angle wrong on column 7, or on rows near the top and bottom, the test would still pass. The step is the same in every row, so the angle should be the same wherever the magnitude is 400. At column 7 the neighbours are 0 on the left and 100 on the right. That is the same as at column 8, so the gradient components match and the expected angle, −π/2 for the x step and π for the y step, holds on both columns.

I will not check the angle everywhere. Where the magnitude is 0, the direction comes from a zero gradient and has no meaningful value. So I assert the angle only where `across` is 7 or 8, with the same tolerance of 5 digits as before. The old single-pixel assertion becomes redundant: its pixel has `across` equal to 8, so the new condition covers it. Nothing is lost by folding it into the loop.

`EdgesBrightenOneSideOfAStepAndDarkenTheOther` is weaker still. It builds only `Step(true)` and reads row 8 at x = 2, 6 and 9. A filter that runs separate x and y passes could be wrong in its y pass, or in how it handles columns, and this test would never notice. I want it to use both `Step(true)` and `Step(false)`. For each, it should check a range of lines across the step, not one row. I index through a small local helper that maps a line and a position across the step to a data index for either orientation. This keeps the three expectations the same for both orientations: 127.5 within 0.5 at position 2, below 80 at 6, above 175 at 9.

The risk is the borders. Along the step the image is constant, but a filter with poor boundary handling could dim the first and last lines. The current test already accepts position 2 as far enough from the left border to sit at mid grey. Still, I keep to lines 4 through 11 so the check is about the edge response and not border treatment. Row 8, the one the old test used, is inside that range, so the original case is still covered. For the x step, line 8 at position 6 reads `data[8 * 16 + 6]`, exactly as before. For the y step, the same line and position read `data[6 * 16 + 8]`, a pixel just above the horizontal step, which should darken the same way.

No library code changes. Both tests only gain assertions, and no existing expectation is loosened.

@@ -78,20 +78,31 @@
                     // step, 7 and 8, and 0 elsewhere.
                     Assert.Equal(across == 7 || across == 8 ? 400 : 0, magnitude.data[y * 16 + x]);
                     Assert.Equal(directions.data[y * 16 + x], gradientDirections.data[y * 16 + x]);
+                    // Both columns beside the step see the same gradient, so the direction must
+                    // be the same all along the edge; where the magnitude is 0 it means nothing.
+                    if (across == 7 || across == 8)
+                        Assert.Equal(alongX ? -Math.PI / 2 : Math.PI, directions.data[y * 16 + x], 5);
                 }
-            Assert.Equal(alongX ? -Math.PI / 2 : Math.PI, directions.data[alongX ? 5 * 16 + 8 : 8 * 16 + 5], 5);
         }
     }
 
     [Fact]
     public void EdgesBrightenOneSideOfAStepAndDarkenTheOther()
     {
-        var edges = Step(true).Edges(1, 1.1f);
-        // Far from the step the output sits at mid grey 127.5; left of the step it darkens below
-        // 80, right of it brightens above 175.
-        Assert.Equal(127.5, edges.data[8 * 16 + 2], 0.5);
-        Assert.True(edges.data[8 * 16 + 6] < 80);
-        Assert.True(edges.data[8 * 16 + 9] > 175);
+        foreach (bool alongX in new[] { true, false })
+        {
+            var edges = Step(alongX).Edges(1, 1.1f);
+            // line runs along the step and across runs through it, for either orientation.
+            int At(int line, int across) => alongX ? line * 16 + across : across * 16 + line;
+            // Far from the step the output sits at mid grey 127.5; before the step it darkens
+            // below 80, past it brightens above 175, on every line away from the borders.
+            for (int line = 4; line < 12; line++)
+            {
+                Assert.Equal(127.5, edges.data[At(line, 2)], 0.5);
+                Assert.True(edges.data[At(line, 6)] < 80);
+                Assert.True(edges.data[At(line, 9)] > 175);
+            }
+        }
     }
 
     [Fact]
